The clan page's member list is drawn in whatever order the clan state delivers it. Each row carries its role as a small grey label, so in a larger clan the founder and officers are scattered among the members, and recently active players are mixed with those shown as offline. Nothing on the page shows how many officers there are.

The list should instead be grouped by role: founder first, then officers, then members. Each group gets a heading with its count. Within a group, the most recently active come first, offline members last, and ties go by name. The member total and the kick and leave controls stay as they are.

Today `Refresh` walks `clan.Members` directly with a `foreach`. Each row shows the display name, an "offline" badge when `LastActiveUnixMs` is zero or below, the role text from `RoleName`, and, for leaders, a kick confirmation. The rows therefore follow the server's order exactly. The only hint of a member's standing is a muted twelve-point label at the right edge of the row. To find the officers, or to see who is still active, a player has to read every row.

The cause is simply that the page never orders anything. `ClanState` already carries everything needed to do better: `Role` and `LastActiveUnixMs` on each `ClanMemberInfo`, and `RoleName` already turns a role into localized text. So the change can stay entirely in this page, with no new protocol fields and no new translation keys. That matters because the page must not depend on anything the server does not already send.

I need a ranking of roles. `RoleName` treats `Founder` and `Officer` explicitly and everything else as a member. I keep exactly that rule in a small `RoleRank`: founder 0, officer 1, anything else 2. I deliberately do not list the enum values in an array, because I would then be naming an enum member the file has never used, and any unspecified or future role would fall out of the roster. With the rank function, every member lands in some group, and an unknown role is shown among the members, just as `RoleName` already labels it.

Within a rank I order by activity. The existing rule says a last-active time of zero or below means offline, so I clamp such values to zero and sort descending. The most recently active come first and the offline ones sink to the bottom of their group. Ties, including all the offline members, are broken by display name with `StringComparer.OrdinalIgnoreCase`. I chose the ordinal comparer over a culture-aware one because pilot names are identifiers, not prose, and the order should not shift with the player's locale. That comparer and `Math.Max` need `using System`. `List<T>` needs `System.Collections.Generic`. Both imports are part of the change.

Sorting happens on a copy: `new List<ClanMemberInfo>(clan.Members)`. `Session.Clan` is shared session state, and reordering its repeated field in place would be a side effect on data other code may read. `List.Sort` is not stable, but the comparison only returns zero for two members with the same rank, the same activity and names equal ignoring case. Such rows are indistinguishable anyway.

For the grouping I considered building one section per role with `K.Section`. However, the page already has a `K.Section` heading that shows the member count against `ClanMaxMembers`, and I want to keep that total exactly as it is. Stacking three more full sections under it would be heavy. Instead, after sorting, I walk the list once. Each run of equal rank gets a small muted heading: the role name from `RoleName` followed by the run's length in parentheses. Then come that run's rows. Since groups only appear when they have members, an empty officer rank prints nothing, rather than a heading with a zero.

Because the heading now names the role, the per-row role text becomes redundant, and I drop it from the rows. That frees the space it took at the right edge. The offline badge and the kick button keep their places. This is the one visible change on each row.

Row construction moves into its own method, `MemberRow`, which takes the member, whether the player leads, the player's own name and the container. This keeps `Refresh` readable now that the loop has grouping around it. The kick rule is carried over unchanged: leaders may kick anyone whose role is not `Founder` and whose name differs from `own`. The confirmation key is still `"clan.kick." + name`. The closure still captures a per-row `name` local, so each row confirms and kicks its own member. The `own` string is still computed once in `Refresh` from the display name or username, as before, and passed in.

Here is an example with server order Ana (member, last active 0), Bo (officer, 1700000000000), Cy (founder, 0) and Dee (member, 1700000005000). The present code draws four rows in that order: Ana with an offline badge and "member", Bo with "officer", Cy with an offline badge and "founder", Dee with "member". With the new code the page shows "Founder (1)" over Cy with his offline badge, then "Officer (1)" over Bo, then "Member (2)" over Dee followed by Ana. Ana comes last because her clamped activity of 0 is below Dee's 1700000005000, and she still carries the offline badge. The section above still reads four members against whatever `max` the catalogue gives.

A second case is a clan of only a founder. The present code draws a single row. The new code draws "Founder (1)" and that row. The rank loop handles one element without special cases, because the inner scan stops at the end of the list. An empty `Members` list makes the outer `while` not run at all, so nothing appears under the count section, the same as today's empty `foreach`.

Negative `LastActiveUnixMs` values are clamped by `Math.Max` to zero. A member with -5 therefore sorts exactly like one with 0 and falls back to the name order. This matches the badge rule, which treats both as offline. Without the clamp, -5 would sort below 0, and two equally offline players would be ordered by a meaningless number.

Nothing else on the page changes. The header card, the message-of-the-day controls, the invite field, the leave confirmation and the founding view keep their current code. `OnMessage` still redraws only while visible. I update the file's opening comment and the class summary so they describe the grouped roster rather than "the members with their roles".

A test, if one is written around `CompareMembers` and `RoleRank`, should pin down the following. Founder ranks before officer, and officer before member. An unrecognised role ranks with members. Within a rank, a larger positive `LastActiveUnixMs` sorts first, and zero and negative values tie. Ties fall back to case-insensitive ordinal name order, so "ana" and "Bo" sort as ana, Bo. A rendering check should confirm the count in each group heading and that no group heading appears for an empty rank.

@@ -5,15 +5,18 @@
  * visible; a ClanActionResult hands its reason to Answered, and AnswerInto places it under the
  * header. The page has three states: loading until a state arrives, founding plus invitations when
  * the player has no clan, and otherwise the clan view, where founders and officers also get
- * message, invite and kick controls.
+ * message, invite and kick controls. The clan view draws its roster grouped by role, founder
+ * first, and within a group the most recently active first, offline members last, then by name.
  */
+using System;
+using System.Collections.Generic;
 using Priviria.V1;
 using UnityEngine.UIElements;
 
 namespace Selbevan.Client
 {
     /// <summary>
-    /// The clan: its name and tag, the message of the day and the members with their roles. Founders and officers
+    /// The clan: its name and tag, the message of the day and the members grouped by role. Founders and officers
     /// invite, kick and set the message; anyone leaves. Without a clan the page founds one and lists the invitations
     /// received. Every action is answered by a <c>ClanActionResult</c> shown above, and the new <c>ClanState</c>.
     /// </summary>
@@ -58,6 +61,22 @@
         static string RoleName(ClanRole role) => I18n.T(role == ClanRole.Founder ? "ui.clan.founder"
             : role == ClanRole.Officer ? "ui.clan.officer" : "ui.clan.member");
 
+        // Founders rank first and officers second; every other role counts as a plain member,
+        // the same rule RoleName uses for its labels.
+        static int RoleRank(ClanRole role) => role == ClanRole.Founder ? 0 : role == ClanRole.Officer ? 1 : 2;
+
+        // The roster order: by rank, then the most recently active first (a last-active time of zero
+        // or below counts as zero, so offline members tie at the end), then by name.
+        static int CompareMembers(ClanMemberInfo a, ClanMemberInfo b)
+        {
+            int byRank = RoleRank(a.Role).CompareTo(RoleRank(b.Role));
+            if (byRank != 0) return byRank;
+            long activeA = Math.Max(a.LastActiveUnixMs, 0), activeB = Math.Max(b.LastActiveUnixMs, 0);
+            int byActivity = activeB.CompareTo(activeA);
+            if (byActivity != 0) return byActivity;
+            return StringComparer.OrdinalIgnoreCase.Compare(a.DisplayName, b.DisplayName);
+        }
+
         public override void Refresh()
         {
             // A full rebuild, but the inputs made in Show are reused, not recreated.
@@ -99,20 +118,20 @@
             // The same own-name rule as elsewhere (display name, else username), used here to keep
             // the kick button off the player's own row.
             string own = Session.Account == null ? "" : string.IsNullOrEmpty(Session.Account.display_name) ? Session.Account.username : Session.Account.display_name;
-            foreach (ClanMemberInfo member in clan.Members)
-            {
-                var row = Ui.In(K.Box("d-row"), body);
-                Ui.In(SocialActions.Plain(member.DisplayName, "t-14", "t-medium", "grow", "nowrap"), row);
-                // A last-active time of zero or below is shown as offline.
-                if (member.LastActiveUnixMs <= 0) Ui.In(K.Badge(I18n.T("group.offline"), K.BadgeTone.Neutral).Cls("mr-8"), row);
-                Ui.In(K.Text(RoleName(member.Role), "c-muted", "t-12", "mr-8"), row);
-                // Each kick closure captures this member's name.
-                string name = member.DisplayName;
-                // Leaders may kick anyone except the founder and themselves; the confirmation key
-                // carries the name, so each row confirms on its own.
-                if (leads && member.Role != ClanRole.Founder && name != own)
-                    Ui.In(social.Confirm("clan.kick." + name, I18n.T("ui.social.kick"),
-                        () => Act(new ClanAction { Kind = ClanActionKind.Kick, TargetName = name }), K.Size.S), row);
+            // The roster is sorted on a copy, so the session's clan state keeps the server's order,
+            // and is then drawn one role group at a time, each under a heading with its count.
+            var roster = new List<ClanMemberInfo>(clan.Members);
+            roster.Sort(CompareMembers);
+            int start = 0;
+            while (start < roster.Count)
+            {
+                int rank = RoleRank(roster[start].Role);
+                int end = start;
+                while (end < roster.Count && RoleRank(roster[end].Role) == rank) end++;
+                // Only ranks that have members get a heading; the role shows there, not on each row.
+                Ui.In(K.Text(RoleName(roster[start].Role) + " (" + (end - start) + ")", "c-muted", "t-12", "mt-8"), body);
+                for (int i = start; i < end; i++) MemberRow(roster[i], leads, own, body);
+                start = end;
             }
 
             var actions = Ui.In(K.Row("mt-12"), body);
@@ -127,6 +146,23 @@
             else Ui.In(K.Spacer(), actions);
             // Leave is offered to every clan member, founders included.
             Ui.In(social.Confirm("clan.leave", I18n.T("ui.clan.leave"), () => Act(new ClanAction { Kind = ClanActionKind.Leave }), K.Size.S), actions);
+        }
+
+        /// <summary>One roster row: the name, the offline badge when inactive, and for leaders the kick control
+        /// on everyone but the founder and the player.</summary>
+        void MemberRow(ClanMemberInfo member, bool leads, string own, VisualElement body)
+        {
+            var row = Ui.In(K.Box("d-row"), body);
+            Ui.In(SocialActions.Plain(member.DisplayName, "t-14", "t-medium", "grow", "nowrap"), row);
+            // A last-active time of zero or below is shown as offline.
+            if (member.LastActiveUnixMs <= 0) Ui.In(K.Badge(I18n.T("group.offline"), K.BadgeTone.Neutral).Cls("mr-8"), row);
+            // Each kick closure captures this member's name.
+            string name = member.DisplayName;
+            // Leaders may kick anyone except the founder and themselves; the confirmation key
+            // carries the name, so each row confirms on its own.
+            if (leads && member.Role != ClanRole.Founder && name != own)
+                Ui.In(social.Confirm("clan.kick." + name, I18n.T("ui.social.kick"),
+                    () => Act(new ClanAction { Kind = ClanActionKind.Kick, TargetName = name }), K.Size.S), row);
         }
 
         /// <summary>No clan: founding one (name, tag, the price) and the invitations received.</summary>
